Field xx.998 checks the degree, minute and second items of its latitude and longitude, but code that uses the field cannot ask it how far down each coordinate actually goes. Anyone who wants to know whether a sample location is given to the degree, the minute or the second has to hard-code item positions. Let the field answer that itself, for latitude and longitude separately. It should give a clear "nothing given" answer when the degree is missing or the field is badly shaped. Existing validation results and refinement must not change.

The field already has an idea of degrees, minutes and seconds. The header describes the latitude and longitude degree, minute and second rules as part of Test, and the longitude check builds a list that ends in lgs and passes it to xx998ConditionalDMS. All of that feeds validation only. Of the shape, a caller can read ProperShape, which is a plain yes or no against 15 item positions. Nothing there says whether a location stops at the degree or carries on to the second, so a consumer has to know which position holds which item and probe them itself.

I want the answer to live on the field, since this class owns the position layout. Two read-only properties, LatitudeFinestUnit and LongitudeFinestUnit, return a small nested enum with None, Degree, Minute and Second. I keep the coordinates apart because a field can be read before it is tested, and an inconsistent one may have seconds on one side only. A single merged value would hide that, while two values let the caller compare them.

An enum suits this better than three booleans per coordinate. The units are ordered, so the declared order from None to Second lets a caller write a comparison such as at least Minute. The e prefix follows the enum names this class already uses, such as eCondition. Nesting it in the class keeps it next to its only user, and Field_17_998 and Field_19_998, which derive from this class, get both properties and the type without any work of their own. The separate Field_XX_998 in the AN_CTS project is its own class and is not affected.

Both properties go through one private helper, FinestUnitFrom, which takes the position of the degree item: 1 for latitude and 4 for longitude. The minute and second items are the next two positions in each case. The helper asks SubFieldUtilities.InfoItemTagAndDataPresent, the same presence question the refinement step relies on, so "present" means the same thing in both. I prefer this to testing for the typed classes. A field made with the parameterless constructor is probably not refined until Test runs, and a type check would then report nothing for perfectly good data.

Take a field with degree 38 and minute 53 for latitude, no latitude second, and all three longitude items filled. Today ProperShape is probably true for it and the class offers nothing more on the matter. With the new properties LatitudeFinestUnit gives Minute and LongitudeFinestUnit gives Second, so the mismatch is plain to see without calling Test.

A gap needs a decision. If the degree and second are there but the minute is not, the helper stops at the first missing item and gives Degree, because a second without its minute does not locate anything more finely. If the degree is missing, the result is None whatever follows. Decimals inside a value are deliberately left out: a lone degree of 38.8977 still gives Degree. The property reports which unit is given, not how many digits it has, and judging the decimals stays with the existing checks.

The helper returns None when ProperShape is false or the first subfield is missing, since positions mean nothing in a badly shaped field. The properties only read: they replace no items and add nothing to Results, so the outcome of Test stays what it is. Like ProperShape, they are evaluated on every read, which keeps them right if the items change later. I also extend the header comment, because it describes the class purely in terms of setup and validation.

A test should pin down each step for both coordinates: no items, degree only, degree and minute, and all three. It should add the gap case, which must give Degree, and a field with too many items, which should give None. One mixed case with different depths for latitude and longitude guards against the two start positions being swapped. I would also read both properties before and after Test on the same field and expect equal answers. What remains to be checked is that the presence helper returns false, as I expect, for a position beyond the end of a short subfield.

@@ -5,7 +5,8 @@
  * typed class for that position, so the item-specific Test overrides apply. Test refines again,
  * runs the base test and an item-count check, and, if the shape is right, runs cross-item checks:
  * co-conditional groups, one-way conditionals, the latitude and longitude degree, minute and
- * second rules, and finally TestInfoItems.
+ * second rules, and finally TestInfoItems. Apart from validation, LatitudeFinestUnit and
+ * LongitudeFinestUnit report whether each coordinate is given to the degree, minute or second.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Common.Tests;
@@ -21,6 +22,16 @@
     public partial class Field_XX_998 : Tagged.Field
     {
         /// <summary>
+        /// Units in which a coordinate can be given, from coarsest to finest
+        /// </summary>
+        public enum eDmsUnit
+        {
+            None,
+            Degree,
+            Minute,
+            Second
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public Field_XX_998()
@@ -51,6 +62,22 @@
             // Evaluated on every read; 15 matches the number of item positions that
             // RefineInfoItems maps.
             get { return FieldLevelTests.ProperShapeInfoItems(this, 15); }
+        }
+        /// <summary>
+        /// Finest unit given for the latitude
+        /// </summary>
+        public eDmsUnit LatitudeFinestUnit
+        {
+            // Positions 1 to 3 hold LTD, LTM and LTS.
+            get { return FinestUnitFrom(1); }
+        }
+        /// <summary>
+        /// Finest unit given for the longitude
+        /// </summary>
+        public eDmsUnit LongitudeFinestUnit
+        {
+            // Positions 4 to 6 hold LGD, LGM and LGS.
+            get { return FinestUnitFrom(4); }
         }
         /// <summary>
         /// Refines InformationItems for the first Subfield in this Field
@@ -312,5 +339,20 @@
             };
             InformationItemLevelTests.xx998ConditionalDMS(l0);
         }
+        /// <summary>
+        /// Finest unit present in three consecutive degree, minute and second items
+        /// </summary>
+        /// <param name="degreePosition">Position of the degree item in the first Subfield</param>
+        private eDmsUnit FinestUnitFrom(int degreePosition)
+        {
+            // Positions carry no meaning in a badly shaped field.
+            if (ProperShape == false) return eDmsUnit.None;
+            if (SubFieldUtilities.GetSubFieldAt(this, 0) == null) return eDmsUnit.None;
+            // Stops at the first missing item, so a second without its minute does not count.
+            if (SubFieldUtilities.InfoItemTagAndDataPresent(this, 0, degreePosition) == false) return eDmsUnit.None;
+            if (SubFieldUtilities.InfoItemTagAndDataPresent(this, 0, degreePosition + 1) == false) return eDmsUnit.Degree;
+            if (SubFieldUtilities.InfoItemTagAndDataPresent(this, 0, degreePosition + 2) == false) return eDmsUnit.Minute;
+            return eDmsUnit.Second;
+        }
     }
 }
